One bad knot spoils the baked data of an entire Hermite spline. If a single segment measures as NaN, the reported length becomes NaN and every knot falls back to even spacing, even where the other segments are sound. If a segment measures as infinite, the length is infinite and the distance table can hold NaN. Baking should confine the damage to the affected segment: the length stays a usable number, and the other knots keep spacing that reflects their real distances. Splines whose segments all measure properly must bake exactly as they do today.

The bake adds each segment's length to a running total, stores that running total as the next knot's table entry, then divides the entries by the final total. Nothing checks what Hermite.CalculateSegmentLength returns, so one NaN or infinite result enters total and never leaves it. Every later entry inherits it, and the same value is written through lengthPtr and returned by length.

The two kinds of bad value fail differently. Take four knots whose segments measure 2, NaN and 6. The total is NaN, so the test total > 0f is false and the branch meant for coinciding knots runs: the table becomes 0, 1/3, 2/3, 1 and length is NaN. The two good measurements are thrown away. With 2, infinity and 2, the test passes, the second entry becomes 2 divided by infinity, which is 0, and the third becomes infinity divided by infinity, which is NaN. Only the last entry is rescued, because it is set to 1 explicitly.

A NaN tangent is the likeliest way in. Normalising the zero vector between two knots at the same place gives one, for instance, though whether any caller builds tangents like that still has to be checked. AgentNavMesh holds one of these splines and NativeHermiteSpline exposes its length, so a NaN probably travels some distance before anyone notices it.

I want the repair at the point where a segment is measured, before the value reaches total. Checking only the final total would be shorter, but by then the sound measurements are already mixed with the bad one, and the best I could offer is even spacing for the whole spline. Rejecting bad knots as they are added would be another route, but it would change what callers may store. Handling it per segment keeps the cost to that segment and leaves the knots untouched.

For a segment that cannot be measured, the natural substitute is the straight distance between its two positions. A Hermite curve with zero tangents runs directly from one position to the other, so I can call the same CalculateSegmentLength with the tangents of a default knot and need no separate distance formula. If that result is unusable too, a position itself is probably not finite, there is no honest distance to give, and the segment counts as zero. In the first example, if the middle knots are 2 apart, the total becomes 10, the table 0, 0.2, 0.4, 1, and length 10. The infinite example with the same gap gives a total of 6 and entries 0, 1/3, 2/3, 1.

The check itself is a pair of comparisons, at least zero and at most float.MaxValue. NaN fails both and positive infinity fails the second, so one expression covers both cases with plain float operations that suit Burst. The method is compiled with FloatMode.Default, not the fast mode, so I expect those comparisons to be honoured as written.

If no segment is usable, total stays 0 and the existing even-spacing branch applies, which is still the right answer; its comment only speaks of coinciding knots, so it needs to mention this case as well. A zero-length segment in the middle gives two neighbouring knots the same table value. That already happens when two neighbours coincide and have zero tangents, so the sampling side meets nothing new in kind. This does not make sampling inside the bad segment valid: the NaN tangent is still in the knot.

A test should bake four knots with one NaN tangent and check that length is finite, that the table never decreases from 0 to 1, and that knots on sound segments sit in proportion to their distances. A second should use a non-finite position, and a third should make every segment unusable and expect length 0 with even spacing. Finally, an ordinary spline should give identical values before and after, since a usable first measurement is returned untouched and summed in the same order.

@@ -7,6 +7,11 @@
     {
         public Allocator allocator => *allocatorPtr;
         public int capacity => *capacityPtr;
+
+        /// <summary>
+        /// Total length found by the last bake. A knot with a non-finite tangent or position does not
+        /// make it NaN or infinite.
+        /// </summary>
         public float length => *lengthPtr;
 
         public int knotCount
@@ -38,7 +43,9 @@
         /// <summary>
         /// Measures each segment and stores the total length and, per knot, the normalised distance
         /// along the spline (0 at the first knot, 1 at the last), which the sampling code maps t
-        /// through.
+        /// through. A segment whose tangents give no finite length counts as the straight line between
+        /// its knots, and as zero if that has no finite length either, so one bad knot cannot spoil the
+        /// rest of the spline.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(BakeSplineLUTDelegate))]
         [BurstCompile(OptimizeFor = OptimizeFor.Performance, FloatMode = FloatMode.Default)]
@@ -56,18 +63,45 @@
             {
                 var k0 = spline.knots[i];
                 var k1 = spline.knots[i + 1];
-                total += Hermite.CalculateSegmentLength(in k0.position, in k1.position, in k0.tangent, in k1.tangent);
+                total += MeasureSegment(in k0, in k1);
                 lut[i + 1] = total;
             }
 
             *spline.lengthPtr = total;
 
-            // Knots that all coincide have no length to share out, so they are spaced evenly.
+            // Knots that all coincide, or whose segments all fail to measure, have no length to share
+            // out, so they are spaced evenly.
             for (int i = 1; i < count; i++)
                 lut[i] = total > 0f ? lut[i] / total : (float)i / (count - 1);
 
             if (count > 1)
                 lut[count - 1] = 1f;
         }
+
+        /// <summary>
+        /// Length of the segment between two knots, always finite and never negative.
+        /// </summary>
+        private static float MeasureSegment(in HermiteSplineKnot k0, in HermiteSplineKnot k1)
+        {
+            float measured = Hermite.CalculateSegmentLength(in k0.position, in k1.position, in k0.tangent, in k1.tangent);
+
+            if (IsUsableLength(measured))
+                return measured;
+
+            // With zero tangents the curve runs straight from one position to the other, which is the
+            // best estimate left once the real tangents are of no use.
+            var flat = default(HermiteSplineKnot);
+            measured = Hermite.CalculateSegmentLength(in k0.position, in k1.position, in flat.tangent, in flat.tangent);
+
+            return IsUsableLength(measured) ? measured : 0f;
+        }
+
+        /// <summary>
+        /// False for NaN, which fails every comparison, and for infinity.
+        /// </summary>
+        private static bool IsUsableLength(float value)
+        {
+            return value >= 0f && value <= float.MaxValue;
+        }
     }
 }
